A collection note has a disputed flag and a free-text note, but nothing ties them together. Switching the flag leaves no trace of who did it, when or why, and a follow-up remark means rewriting the whole text by hand. Let callers add a dated, signed remark below the existing text, and open or resolve a dispute with a reason recorded the same way. Refuse blank text, and refuse opening or resolving a dispute already in that state. Also expose how much room the note has left, kept current for bound forms. Plain assignment of either value must keep working.

Today Disputed is a bare boolean. Its setter compares, assigns and raises PropertyHasChanged("Disputed"), and nothing more. Note is equally plain: its setter replaces the whole text. Someone who opens a dispute and wants to say why has to do two unrelated things, and nothing reminds them to do the second.

The need comes from how such a note is used. A collection item probably gets touched several times before the invoice is settled, and the question asked later is when the dispute began and on what ground. A flag holds only its latest value, so once it has gone from true back to false, the flag itself no longer shows there ever was a dispute. The note text is the one place on this object where that history can live without a new column.

So I treat Note as a running log that entries can be added to. AppendNoteEntry adds a general remark, and OpenDispute and ResolveDispute change the flag and add an entry together. All three build the text in one private helper, BuildNoteWithEntry, so every entry has the same shape: a bracketed date and user name, an optional label, then the text.

The obvious alternative is to have the Disputed setter write an entry itself. I reject that because a setter receives no reason, and an entry without one is of little use. It would also change the note under any form already bound to the flag. Plain assignment therefore keeps its present meaning, and the comment on OpenDispute says that setting Disputed directly records nothing.

Another choice is a separate history collection with its own storage. That needs stored procedures and a table, which is far more than this calls for. Keeping the entries inside Note means the text is probably saved by the same path as any other change to it, since the parent list already calls Insert and Update on each item.

Take an item whose note is "Called, no answer", 17 characters, with Disputed false. Under the present code, setting Disputed to true leaves the note at exactly those 17 characters. With the new method, OpenDispute("Wrong quantity") called by a user named clerk1 at 14:30 on 5 March 2024 sets the flag and puts "[2024-03-05 14:30 clerk1] Dispute opened: Wrong quantity" on a second line. That entry is 56 characters, so with a two-character line break the note becomes 75 long and the remaining room goes from 7983 to 7925.

The date is formatted with a fixed pattern and the invariant culture. Entries stay in the text for good and may be read on machines with different regional settings, so a local short date would leave day and month ambiguous. If the user name is empty, trimming the end of the stamp keeps the bracket tidy and leaves the date alone in it.

The length limit deserves care. The rule currently carries the literal 8000, and the remaining room needs the same number. I move it into MaxNoteLength and use it in both places, so the figure offered to a user and the figure the rule enforces cannot drift apart. The limit itself does not change.

An entry that pushes the note past the limit is neither cut nor refused. With a note of 7990 characters, the remark "Paid" from the same user produces a 30-character entry, and with the line break the note reaches 8022. NoteLengthRemaining then reads -22 and the existing StringMaxLength rule breaks, just as it would if someone assigned a text that long. Cutting silently would lose part of a reason, and the negative figure says exactly how much has to go.

Blank text is different, because there is nothing to record. The helper throws ArgumentException for null or whitespace, and ChangeDisputed calls it before assigning either field. A rejected reason therefore leaves both the flag and the note as they were. Text that is accepted gets trimmed, so stray line breaks from a text box do not open gaps in the log.

Opening a dispute that is already open, or resolving one that is not, throws InvalidOperationException. Returning quietly would discard a reason the caller has just supplied, and writing the entry anyway would put a false statement in the history. A caller who only wants to comment on an open dispute has AppendNoteEntry for that.

Notification order matters for bound forms. If I went through the two public setters, a handler for Disputed would run while Note still held the old text. ChangeDisputed assigns both fields first and raises the changes afterwards, so any listener sees a consistent pair. Each change still goes through PropertyHasChanged, so the object is marked dirty and the Note rules run again.

NoteLengthRemaining is derived from Note, so it has to be announced whenever Note changes, including through the ordinary setter. I put both announcements in NoteHasChanged and call it from the setter and from the new methods. The visible effect for existing callers is one extra property notification when the note really changes. Assigning an equal value still raises nothing, because the comparison in the setter stays in front of it.

Tests should pin down that an entry on an empty note starts without a line break, and that one on an existing note leaves the earlier text intact above it. They should check that opening and then resolving gives two entries in order with Disputed false at the end, and that a blank reason or a repeated opening throws and changes nothing. At the limit, a note of exactly 8000 characters should report 0 remaining and stay valid, while 8001 should report -1 and break the rule. The stamp uses the current clock, so a test should match its pattern and not an exact minute.

@@ -5,7 +5,9 @@
  * and an open SqlConnection. After each write it sets its CSLA state so the next save chooses the
  * right procedure: MarkOld after an insert or update, MarkNew after a delete. Setters raise
  * PropertyHasChanged only when the value really changes, which marks the object dirty and reruns
- * the rules from AddCommonRules for that property.
+ * the rules from AddCommonRules for that property. Note can also serve as a running log:
+ * AppendNoteEntry adds a dated, signed remark below the existing text, and OpenDispute and
+ * ResolveDispute change the Disputed flag together with such an entry that gives the reason.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
     /// </summary>
     private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
     private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+
+    /// <summary>
+    /// Longest note the rules accept. The length rule and NoteLengthRemaining share this value, so
+    /// the room shown to a user is the room the rule allows.
+    /// </summary>
+    private const int MaxNoteLength = 8000;
+    /// <summary>
+    /// Date layout of note entries. It is fixed because entries stay in the stored text and must
+    /// read the same under every regional setting.
+    /// </summary>
+    private const string NoteEntryDateFormat = "yyyy-MM-dd HH:mm";
+    private const string DisputeOpenedLabel = "Dispute opened";
+    private const string DisputeResolvedLabel = "Dispute resolved";
     #endregion
 
     #region PropertyMaps
@@ -155,9 +170,32 @@
         if (!_note.Equals(value))
         {
           _note = value;
-          PropertyHasChanged("Note");
-        }
-      }
+          NoteHasChanged();
+        }
+      }
+    }
+    #endregion
+
+    #region Note Entries
+
+    /// <summary>
+    /// Number of characters that still fit in Note. When the note is already too long the value is
+    /// negative and tells how many characters have to go.
+    /// </summary>
+    public int NoteLengthRemaining
+    {
+      get { return MaxNoteLength - _note.Length; }
+    }
+
+    /// <summary>
+    /// Adds a remark below the existing note, marked with the current date and user.
+    /// </summary>
+    /// <param name="text">The remark; it must not be blank.</param>
+    public void AppendNoteEntry(string text)
+    {
+      // An entry that makes the note too long is kept whole; the length rule then reports it.
+      _note = BuildNoteWithEntry(string.Empty, text);
+      NoteHasChanged();
     }
     #endregion
 
@@ -207,6 +245,47 @@
     }
     #endregion
 
+    #region Dispute Status Changes
+
+    /// <summary>
+    /// Marks the item as disputed and records the reason in Note. Setting Disputed directly
+    /// changes the flag only and records nothing.
+    /// </summary>
+    /// <param name="reason">Why the dispute is opened; it must not be blank.</param>
+    public void OpenDispute(string reason)
+    {
+      if (_disputed)
+        throw new InvalidOperationException("The dispute is already open.");
+
+      ChangeDisputed(true, DisputeOpenedLabel, reason);
+    }
+
+    /// <summary>
+    /// Clears the disputed mark and records in Note how the dispute ended.
+    /// </summary>
+    /// <param name="reason">How the dispute was resolved; it must not be blank.</param>
+    public void ResolveDispute(string reason)
+    {
+      if (!_disputed)
+        throw new InvalidOperationException("There is no open dispute to resolve.");
+
+      ChangeDisputed(false, DisputeResolvedLabel, reason);
+    }
+
+    private void ChangeDisputed(bool disputed, string label, string reason)
+    {
+      // The text is built first, so a rejected reason leaves both fields as they were.
+      string note = BuildNoteWithEntry(label, reason);
+
+      // Both fields are set before any notification, so a listener never sees the new flag with
+      // the old note.
+      _disputed = disputed;
+      _note = note;
+      PropertyHasChanged("Disputed");
+      NoteHasChanged();
+    }
+    #endregion
+
     #region LastModifiedBy Property
 
     public string LastModifiedBy
@@ -260,6 +339,38 @@
     {
       return _id;
     }
+
+    #region Note Entry Helpers
+    /// <summary>
+    /// Returns the current note with one more entry below it; the note itself is not changed.
+    /// Example of an entry: [2024-03-05 14:30 clerk1] Dispute opened: Wrong quantity
+    /// </summary>
+    private string BuildNoteWithEntry(string label, string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+        throw new ArgumentException("The text of a note entry must not be blank.");
+
+      string stamp = DateTime.Now.ToString(NoteEntryDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+        + " " + Csla.ApplicationContext.User.Identity.Name;
+
+      // TrimEnd drops the separating space when the current user has no name.
+      string entry = "[" + stamp.TrimEnd() + "] ";
+      if (label.Length > 0) entry += label + ": ";
+      entry += text.Trim();
+
+      if (_note.Length == 0) return entry;
+      return _note + Environment.NewLine + entry;
+    }
+
+    /// <summary>
+    /// Announces a changed note together with the remaining length that is derived from it.
+    /// </summary>
+    private void NoteHasChanged()
+    {
+      PropertyHasChanged("Note");
+      PropertyHasChanged("NoteLengthRemaining");
+    }
+    #endregion
 
     #region Validation Rules
     private void AddCustomRules()
@@ -273,8 +384,9 @@
       ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "DocumentType");
       ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("DocumentType", 50));
       ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Note");
-      // Note may hold up to 8000 characters and must not be empty.
-      ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Note", 8000));
+      // Note may hold up to MaxNoteLength characters, added entries included, and must not be
+      // empty.
+      ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Note", MaxNoteLength));
       // The date rules check the text forms, so an empty SmartDate text breaks them.
       ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "DateEnteredString");
       ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "LastModifiedBy");
